When encryption isn't asked for on a NAS and a reconnect ends with its shares failing to mount, the app still announces that it reconnected. Someone who has just turned encryption off is told all is well while their shares are gone. The message should say that the connection failed, pass on any reason Windows gave, and suggest what to do next. Wording when encryption is asked for should stay as it is.

Said turns the agent's result lines into one sentence for the user. Its branch for "not-mounted" also demands asks, so it only fires when this PC wants an encrypted connection. With asks false, the same line falls through to the last return, which reads "Reconnected to {host}." The comment beside that return even admits it: not-mounted without encryption asked for ends as a bare success. That is the wrong answer for a mount that failed, and the "why" text, if the agent supplied one, is thrown away along with it.

A concrete case: host "nas", lines holding "not-mounted" and "why=The network path was not found", asks false. Today the result is "Reconnected to nas." With the new condition it becomes "Couldn't connect to nas again, so its shares aren't mounted. Check that the NAS is turned on and on the network, then click Mount Now. Windows said: The network path was not found." With only "not-mounted" in the list, the Windows sentence is left off and the rest stands. With asks true, the first input still gives the existing advice about SMB encryption on the NAS, followed by the same Windows sentence.

Simply dropping asks from the condition would be shorter, but it would tell someone who has just turned encryption off that they couldn't connect "with encryption" and should go and switch SMB encryption on at the NAS. That is misleading in a different way. So the branch covers every failed mount and then splits on asks inside. Without encryption in play, the likelier causes are an unreachable NAS or whatever Windows reports, so the advice is to check that the NAS is on and on the network. Mount Now is already the next step named in the encrypted wording, so I point to the same one. The Windows sentence is built once and shared, so both messages quote the reason alike.

The special treatment of a "why" that mentions the version of Windows stays on the encrypted side only. There it replaces the NAS advice, because that message is about being unable to encrypt. If such a text ever arrives without encryption asked for, it is still quoted at the end, so nothing is lost. A result with no recognised line keeps its plain success sentence; I have no ground for calling that a failure. The comment at that return has to change, since not-mounted no longer reaches it, and the one above Said should state that a NAS left unmounted is never reported as reconnected.

Said is a pure function of its three arguments, which makes this easy to pin down. A test should check not-mounted with asks false, both with and without a "why", and assert that neither result starts with "Reconnected". It should also hold the three encrypted outcomes to their present text: no reason, an ordinary reason, and one mentioning the version of Windows. Finally, an empty list should still give "Reconnected to {host}." for either value of asks.

@@ -539,6 +539,8 @@
 
     // A drop is refused while a connection is in use, so the share can't vanish from under someone's
     // copy: the NAS is then as reachable as it was, and saying so is better than claiming a reconnect.
+    // The same goes for shares that were dropped and didn't come back: a NAS left unmounted is never
+    // reported as reconnected, whether or not encryption was asked for.
     public static string Said(string host, IReadOnlyList<string> lines, bool asks)
     {
         // Returns the text after "key=" on the first matching line, or null when no line has it.
@@ -598,21 +600,31 @@
                  + "Check that SMB encryption isn't turned off on the NAS (Synology: Transport encryption mode, Client defined or Force)."
                  + (outside.Length > 0 ? $" {outside} is connected outside NAS Sync and keeps the old connection open: disconnect it, then reconnect again." : "");
 
-        // A failed mount gets its own message only when encryption was asked for. If the "why"
-        // text mentions the Windows version, it's shown alone, without the NAS advice.
-        if (lines.Contains("not-mounted") && asks)
+        // A failed mount is reported as one either way, with the reason Windows gave if there is
+        // one. Only the advice depends on whether encryption was asked for.
+        if (lines.Contains("not-mounted"))
         {
             var why = Value("why") ?? "";
+            var reason = why.Length > 0 ? $" Windows said: {why}." : "";
+
+            // The NAS's encryption setting isn't the likely cause when this PC didn't ask for
+            // encryption, so the advice is about reaching the NAS instead.
+            if (!asks)
+                return $"Couldn't connect to {host} again, so its shares aren't mounted. "
+                     + "Check that the NAS is turned on and on the network, then click Mount Now."
+                     + reason;
+
+            // If the "why" text mentions the Windows version, it's shown alone, without the NAS
+            // advice.
             return why.Contains("version of Windows", StringComparison.Ordinal)
                 ? $"Couldn't connect to {host} with encryption: {why}."
                 : $"Couldn't connect to {host} with encryption. SMB encryption is probably turned off on the NAS: "
                 + "set it to Client defined or Force (Synology: Control Panel › File Services › SMB › Advanced "
                 + "Settings › Transport encryption mode), then click Mount Now."
-                + (why.Length > 0 ? $" Windows said: {why}." : "");
-        }
-
-        // Anything else, including not-mounted when encryption wasn't asked for, or no recognised
-        // line at all, ends here as a bare success.
+                + reason;
+        }
+
+        // Anything else, which means no recognised line at all, ends here as a bare success.
         return $"Reconnected to {host}.";
     }
 
